The launch tests check the consent flow unevenly. Tests that end on the terms window mostly don't check that no consent was stored or that Core stayed unloaded, so a host that let the player through early could still pass. No test relaunches after ads were declined, none accepts the terms after first declining them, and none covers launch data that turns GDPR on. We want every launch test to state how the consent flow ended, and those three paths covered, because a mistake here means acting without the player's consent.

The launch tests guard one promise: the player does not get into Core until both questions are answered, and the answers are what ends up in the prefs. Reading the assertions with that in mind, I find the promise checked well in some tests and barely at all in others. The tests that finish in Core read both consents, except the relaunch test, which reads neither. The tests that finish on the terms window mostly look at the window and stop.

The offline launch is the plainest example. It asserts the download error, the GDPRScene load and the TermsAccept button on screen 0. Suppose the host printed that window and also wrote GDPRConsent as 1, or loaded Core straight afterwards. The button would still be on the screen, the log would still hold the other two texts, and all three assertions would pass.

The test that sees the terms window come back on screen 1 is a little stricter, since it requires GDPRConsent to be absent. It says nothing about AdsConsent or Core, though. If the host stored AdsConsent as 0 when the terms are declined, the present check would pass because it looks at one key only. With both keys required to be absent, the same stored 0 makes the test fail, which is the result I want.

So I need two endings described once and used everywhere. In one, nothing is stored and Core is not loaded; in the other, Core is loaded, GDPRConsent is 1 and AdsConsent has a given value. AssertStillAsking and AssertReachedCore express these. I prefer two small helpers to repeating the three assertions in each test, because that repetition is how the tests drifted apart: each one carries its own subset and nothing shows which part is missing.

The helpers take the run and its output, as the log and the prefs are separate evidence and either alone can mislead. A Core load in the log does not prove that the answers were saved, and saved answers do not prove that the scene was reached. The two pref keys become constants beside them, so a misspelt key cannot make an absence check pass for the wrong reason. The remark about Prefs giving an empty object moves to the helper that now depends on it.

The ads theory already asserts exactly the second ending, with adsConsent as the expected value. Replacing its three assertions by AssertReachedCore keeps the same checks: for AdsAccept it still wants 1 and 1, for AdsDecline 1 and 0. The launch with GDPR off is the same case with a fixed 1 for ads, and its separate check that GDPRScene is never loaded stays where it is.

The relaunch test has a real gap. Its first run always taps AdsAccept, so the second launch only ever starts with AdsConsent at 1. A stored 0 is the more delicate value, because code that reads it as a plain number cannot tell a refusal from a question never asked. A host with that mistake would put the ads window in front of the player on every start, and the present test would never notice.

I therefore make it a theory with the same two rows as the ads test. For the AdsDecline row the first run has to leave 1 and 0, and the second has to reach Core with those values unchanged. Screen 0 must show neither TermsAccept nor AdsAccept. Under the mistaken host described above, the second run would stop at the ads window, so the Core assertion fails at once; today that input is simply never tried.

I also check the first run before starting the second. At present its output is thrown away, so if a tap missed its button, the failure would surface in the relaunch and point at the wrong half of the flow. Asserting the ending of the first run makes the precondition explicit. It also means the second run demonstrates that the values survive a launch, since they are read once before it and once after.

Declining and then changing one's mind is the next missing path. Seeing the terms window again does not prove that it still works; its buttons could be dead after the consent window closes. A separate test declines, closes, accepts the terms, looks for the ads window on screen 0 and then accepts ads, expecting 1 and 1. I keep it apart from the existing test because that one has to end with nothing stored, and a single run cannot show both endings.

For launch data, the file covers a body with enabledGDPR false and one that is not JSON. The true value is worth its own test because the window also appears when the download or the parsing fails, so the window alone cannot tell those cases apart. The new test requires both error texts to be absent as well as the terms window to be present. Together they say that the body arrived, was parsed and led to the question being asked.

The same reasoning sharpens the test for the unreadable body. It asserts the parse error and the window, and I add that the download error is absent, so that it really exercises parsing and not a server that failed to answer. It also takes the check for nothing stored: falling back to the default must not quietly count as consent, either in the prefs or by loading Core.

Tapping links in the terms is close to consenting, as both are taps in the same window. That test now prints the screen after its three taps and requires the TermsAccept button to be there still, with nothing stored. The extra screen command comes last, so it cannot disturb the order of the taps. The filter that collects the opened URLs keeps only lines containing Open URL, and a printed window should probably contribute none.

Two things still have to be checked against the host. One is that it treats a stored 0 as an answer on relaunch; if it does not, the new row is right to fail and the host needs the correction. The other is that Core is never loaded in the background while the terms are showing, which the existing flow suggests but does not prove. No wait is lengthened, and the new tests use only commands and buttons that the launch tests already rely on.

@@ -13,6 +13,26 @@
     // J1 launch and J2 GDPR consent, from the first scene as the host starts it.
     public class LaunchTests
     {
+        private const string GdprConsent = "CalsaLio.Privacy.GDPRConsent";
+        private const string AdsConsent = "CalsaLio.Privacy.AdsConsent";
+
+        // No consent is stored and Core is not loaded. Prefs gives an empty object when the file
+        // is absent, so this holds whether or not a prefs file was written at all.
+        private static void AssertStillAsking(HostRun run, string output)
+        {
+            Assert.DoesNotContain("Scene loaded: Core", output);
+            Assert.False(run.Prefs.ContainsKey(GdprConsent));
+            Assert.False(run.Prefs.ContainsKey(AdsConsent));
+        }
+
+        // Core is loaded with the terms accepted and the given answer to the ads policy stored.
+        private static void AssertReachedCore(HostRun run, string output, int adsConsent)
+        {
+            Assert.Contains("Scene loaded: Core", output);
+            Assert.Equal(1, (int) run.Prefs[GdprConsent]);
+            Assert.Equal(adsConsent, (int) run.Prefs[AdsConsent]);
+        }
+
         [Fact]
         public void OfflineLaunchShowsTheTermsWindow()
         {
@@ -22,6 +42,7 @@
 
                 Assert.Contains("LaunchData download error", output);
                 Assert.Contains("Scene loaded: GDPRScene", output);
+                AssertStillAsking(run, output);
                 Assert.Contains("TermsAccept \"Accept\"", HostRun.Screen(output, 0));
             }
         }
@@ -38,9 +59,7 @@
                 string output = run.Run("wait 2", "tap TermsAccept", "wait 1", "screen", "tap " + adsButton, "wait 1");
 
                 Assert.Contains("AdsAccept \"Yes\"", HostRun.Screen(output, 0));
-                Assert.Contains("Scene loaded: Core", output);
-                Assert.Equal(1, (int) run.Prefs["CalsaLio.Privacy.GDPRConsent"]);
-                Assert.Equal(adsConsent, (int) run.Prefs["CalsaLio.Privacy.AdsConsent"]);
+                AssertReachedCore(run, output, adsConsent);
             }
         }
 
@@ -58,9 +77,20 @@
                 Assert.DoesNotContain("TermsAccept", consent);
                 Assert.Contains("TermsAccept \"Accept\"", HostRun.Screen(output, 1));
                 Assert.DoesNotContain("ConsentClose", HostRun.Screen(output, 1));
-                // Prefs gives an empty object when the file is absent, so this holds whether or
-                // not a prefs file was written at all.
-                Assert.False(run.Prefs.ContainsKey("CalsaLio.Privacy.GDPRConsent"));
+                AssertStillAsking(run, output);
+            }
+        }
+
+        [Fact]
+        public void TermsAcceptedAfterDecliningLeadToTheAdsPolicyAndCore()
+        {
+            using (var run = new HostRun())
+            {
+                // Screen 0 is the ads window, reached from the terms window that came back.
+                string output = run.Run("wait 2", "tap TermsDecline", "wait 1", "tap ConsentClose", "wait 1", "tap TermsAccept", "wait 1", "screen", "tap AdsAccept", "wait 1");
+
+                Assert.Contains("AdsAccept \"Yes\"", HostRun.Screen(output, 0));
+                AssertReachedCore(run, output, 1);
             }
         }
 
@@ -69,7 +99,10 @@
         {
             using (var run = new HostRun())
             {
-                string output = run.Run("wait 2", "tap Terms Please", "tap Terms Privacy Policy", "tap Terms Terms of Service");
+                string output = run.Run("wait 2", "tap Terms Please", "tap Terms Privacy Policy", "tap Terms Terms of Service", "screen");
+
+                Assert.Contains("TermsAccept \"Accept\"", HostRun.Screen(output, 0));
+                AssertStillAsking(run, output);
 
                 // Only log lines that report an opened URL are kept; tapping the plain word must
                 // add none, and the two links must appear in tap order.
@@ -78,18 +111,23 @@
             }
         }
 
-        [Fact]
-        public void SecondLaunchWithBothConsentsGoesStraightToCore()
+        [Theory]
+        [InlineData("AdsAccept", 1)]
+        [InlineData("AdsDecline", 0)]
+        public void SecondLaunchWithBothConsentsGoesStraightToCore(string adsButton, int adsConsent)
         {
             using (var run = new HostRun())
             {
-                run.Run("wait 2", "tap TermsAccept", "wait 1", "tap AdsAccept", "wait 1");
+                string first = run.Run("wait 2", "tap TermsAccept", "wait 1", "tap " + adsButton, "wait 1");
+                AssertReachedCore(run, first, adsConsent);
+
                 // A second run on the same data folder, which now holds both consents from the
                 // first.
                 string output = run.Run("wait 2", "screen");
 
-                Assert.Contains("Scene loaded: Core", output);
+                AssertReachedCore(run, output, adsConsent);
                 Assert.DoesNotContain("TermsAccept", HostRun.Screen(output, 0));
+                Assert.DoesNotContain("AdsAccept", HostRun.Screen(output, 0));
             }
         }
 
@@ -103,9 +141,25 @@
                 string output = run.Run("wait 2");
 
                 Assert.DoesNotContain("Scene loaded: GDPRScene", output);
-                Assert.Contains("Scene loaded: Core", output);
-                Assert.Equal(1, (int) run.Prefs["CalsaLio.Privacy.GDPRConsent"]);
-                Assert.Equal(1, (int) run.Prefs["CalsaLio.Privacy.AdsConsent"]);
+                AssertReachedCore(run, output, 1);
+            }
+        }
+
+        [Fact]
+        public void LaunchDataWithGdprOnShowsTheTermsWindow()
+        {
+            using (var server = new LocalServer("{\"enabledGDPR\": true}"))
+            using (var run = new HostRun())
+            {
+                run.Environment["CALSALIO_WWW_HOST"] = server.Url;
+                string output = run.Run("wait 2", "screen");
+
+                // The window also shows when the download or the parsing fails, so neither error
+                // may be logged here.
+                Assert.DoesNotContain("LaunchData download error", output);
+                Assert.DoesNotContain("LaunchData parse error", output);
+                Assert.Contains("TermsAccept \"Accept\"", HostRun.Screen(output, 0));
+                AssertStillAsking(run, output);
             }
         }
 
@@ -120,7 +174,9 @@
                 run.Environment["CALSALIO_WWW_HOST"] = server.Url;
                 string output = run.Run("wait 2", "screen");
 
+                Assert.DoesNotContain("LaunchData download error", output);
                 Assert.Contains("LaunchData parse error", output);
+                AssertStillAsking(run, output);
                 Assert.Contains("TermsAccept \"Accept\"", HostRun.Screen(output, 0));
             }
         }
